Unused formula value services are kept under one fixed rule: five seconds idle, checked every ten seconds. A burst of released services therefore stays alive in full until a later check, however many there are, and nothing can shorten or extend the wait. Let the application set the idle period, set a limit on how many unused services are kept (longest idle go first), and have both applied at once on request. Negative settings should be refused. Long periods must hold even when the system tick counter wraps. Without any settings, the five-second rule and unlimited count remain.

The cleanup pass walks `_formulaValueSvcs` and disposes a service when its `RefCount` is 0 and `IdleSince + IDLE_PERIOD` has been reached by the current tick count. `IDLE_PERIOD` is a constant of 5,000 and the timer runs every `GC_PERIOD`, 10,000 milliseconds. Those two numbers are the whole retention policy, and neither can be influenced while the program runs.

The consequence is easy to work out. A service released just after a check is collected at the next one, but a service that is 4,999 milliseconds idle at a check survives it and lives for almost 15 seconds in total. That is reasonable for a handful of services. When a large view closes and releases hundreds together, all of them stay, and since these are live services they probably keep doing work nobody reads. The opposite need is just as unserved: a caller that closes and reopens the same formulas every minute always rebuilds them.

I want two settings, an idle period and a maximum count of idle services, because they answer different questions. The period says how long a service is worth keeping for reuse, and the count says how much that convenience may cost. Shortening the period alone would handle a burst only by giving up reuse in the quiet case as well. With a count, a small number of recent services stay warm while a flood is cut back.

A period per base key is tempting, since cache keys begin with one. I decide against it because the pipe separator is only text, and a base key may probably contain a pipe itself, so recovering it from a finished key would be a guess. Turning `IDLE_PERIOD` into something mutable is also wrong: it is public, so it stays a constant and becomes the default for the new `IdlePeriod` property.

The count needs a default that means no limit. I use `int.MaxValue` under the name `UNLIMITED_IDLE_SVCS` rather than a special negative number, so the arithmetic needs no extra branch: the number of kept services minus the limit is then never positive, and the pass ends there. Zero becomes a useful value, meaning that no unused service survives a pass. Negative values have no meaning for either setting, so both setters throw `ArgumentOutOfRangeException`.

Making the period settable exposes a weakness in the comparison. Assuming `IdleSince` is an `int` tick, as its use beside `Environment.TickCount` suggests, adding a large period to it overflows. With a period of `int.MaxValue` and `IdleSince` 1000, the sum is negative and the service would go at once, the reverse of what was asked. Subtracting instead, `tickCount - IdleSince`, gives the elapsed time and stays right across a counter wrap. I mark it `unchecked` so that it does not depend on a build setting.

This also alters one rare result at the default period, and I want that to be deliberate. Take `IdleSince` 2147483000 and a check at 2147483100. Today the sum wraps to -2147479296, which is below the tick count, so the service is disposed after 100 milliseconds. By subtraction its idle time is 100, less than 5000, and it stays. Away from the wrap the two forms agree: `IdleSince` 1000 at tick 6000 gives exactly 5000, and the service is disposed in both.

The count has to be applied after the period, since a service that has expired should not use up a place. So the pass disposes expired services as it goes and collects the other unreferenced ones in a list. If the list exceeds the limit, it orders them by idle time, longest first, and disposes as many as are over. For example, at tick 6000 with `IdleSince` values of 2000, 3000 and 4500, the idle times are 4000, 3000 and 1500. Today none of them is disposed. With a limit of 1 the excess is two, so the first two go and the one from 4500 stays.

Between collecting a service and reaching it in the second step, somebody may take a reference to it, or disposing one service may affect another. I therefore read `RefCount` again right before disposing for the limit. A service that has come back into use no longer counts as idle, so skipping it still leaves the limit respected. I copy both settings into locals at the start, so a change from another thread cannot give one pass two different policies. The backing fields are `volatile`, because the setter may run on a different thread from the timer.

Lowering a setting only helps at the next tick, up to ten seconds later, which is too late for someone who has just closed a large view. So I expose the same pass as `TrimFormulaValueSvcs`. It follows the current settings and does not ignore them, which keeps one policy rather than two; a caller wanting everything unused gone sets the limit to 0 first. Services are disposed inside it, so it goes through `ProviderNode.Instance` when `InvokeRequired` is true, the same call this class already makes for its own disposal. The timer callback keeps calling the pass directly, as it does now.

One thing still has to be checked: whether a new service is registered and first referenced on the thread that runs the pass. If not, a low limit could catch it in the gap while its `RefCount` is still 0. The order of disposal protects recent services to a degree, but a limit of 0 has no slack. With the default there is no limit, so this matters only to someone who sets one. Callers already handle a missing service, because they look it up through `TryGetFormulaValueSvc` and go on when it returns false.

I leave the timer period alone. It decides how often the policy is applied, not what the policy is, and the on-demand pass covers the case where waiting hurts. A very long period, such as `int.MaxValue`, amounts to about 24.8 days and in practice means that age alone never releases a service; the count limit still applies to it.

Tests should pin the default first: 5000 milliseconds idle is disposed, 4999 is not, and any number of younger services is kept. Then the limit: the three services above with a limit of 1, a limit of 0, and a referenced service that is never touched or counted. The wrap example and an `int.MaxValue` period deserve a case each, as do negative values for both properties. Since `Cache.Instance` is shared by the process, each test must put both settings back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Process-wide lazy singleton cache that holds two case-insensitive keyed stores: sets of
  * expression values, and live formula value services. A recurring timer disposes services that
- * have gone unused. Keys join a base key and formula text with a pipe. Disposal stops the timer
+ * have gone unused for a settable time or exceed a settable count, and the same pass can be run
+ * on demand. Keys join a base key and formula text with a pipe. Disposal stops the timer
  * and is re-run through ProviderNode.Instance when that node reports InvokeRequired.
  */
 using System;
@@ -19,29 +20,89 @@
         readonly Dictionary<string, HashSet<IValue>> _expressionValues = new(System.StringComparer.OrdinalIgnoreCase);
         readonly NodeTimer _gcTimer;
         readonly ConcurrentDictionary<string, LiveFormulaValueSvc> _formulaValueSvcs = new(System.StringComparer.OrdinalIgnoreCase);
+        // Volatile because the settings may be changed from a thread other than the timer's.
+        volatile int _idlePeriod = IDLE_PERIOD;
+        volatile int _maxIdleFormulaValueSvcs = UNLIMITED_IDLE_SVCS;
 
         public const int GC_PERIOD = 10_000;
+        // Default of IdlePeriod.
         public const int IDLE_PERIOD = 5_000;
+        // Default of MaxIdleFormulaValueSvcs.
+        public const int UNLIMITED_IDLE_SVCS = int.MaxValue;
         public const string CACHE_KEY_SEPARATOR = "|";
 
         public static Cache Instance => _instance.Value;
         static readonly Lazy<Cache> _instance = new(() => new Cache(), true);
 
+        /// <summary>
+        /// Milliseconds an unreferenced service is kept for reuse. Takes effect at the next
+        /// cleanup pass; 0 releases every unreferenced service at that pass.
+        /// </summary>
+        public int IdlePeriod
+        {
+            get => _idlePeriod;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _idlePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// How many unreferenced services a cleanup pass may leave alive. The longest idle ones
+        /// beyond this count are released even if IdlePeriod has not passed for them.
+        /// </summary>
+        public int MaxIdleFormulaValueSvcs
+        {
+            get => _maxIdleFormulaValueSvcs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxIdleFormulaValueSvcs = value;
+            }
+        }
+
         Cache()
         {
             // Runs Clean every GC_PERIOD milliseconds (10 seconds) for the cache's lifetime.
             _gcTimer = NodeTimer.StartAutoReset(Clean, GC_PERIOD, false);
         }
 
-        void Clean(NodeTimer source)
+        void Clean(NodeTimer source) => ReleaseIdleFormulaValueSvcs();
+
+        void ReleaseIdleFormulaValueSvcs()
         {
             var tickCount = Environment.TickCount;
+            var idlePeriod = IdlePeriod;
+            var maxIdle = MaxIdleFormulaValueSvcs;
+            var retained = new List<LiveFormulaValueSvc>();
+
             foreach (var item in _formulaValueSvcs)
             {
                 var svc = item.Value;
-                // A service is disposed only when unreferenced and idle for at least IDLE_PERIOD
-                // ms; e.g. IdleSince 1000 qualifies once the tick count reaches 6000.
-                if (svc.RefCount == 0 && svc.IdleSince + IDLE_PERIOD <= tickCount)
+                if (svc.RefCount != 0)
+                    continue;
+
+                // With the default period, IdleSince 1000 qualifies once the tick count reaches
+                // 6000. Subtracting keeps the idle time right when the tick count wraps.
+                if (unchecked(tickCount - svc.IdleSince) >= idlePeriod)
+                    svc.Dispose();
+                else
+                    retained.Add(svc);
+            }
+
+            var excess = retained.Count - maxIdle;
+            if (excess <= 0)
+                return;
+
+            foreach (var svc in retained.OrderByDescending(it => unchecked(tickCount - it.IdleSince)).Take(excess))
+            {
+                // The service may have been taken into use again since it was collected.
+                if (svc.RefCount == 0)
                     svc.Dispose();
             }
         }
@@ -103,6 +164,20 @@
         public bool RemoveFormulaValueSvc(string key)
             => _formulaValueSvcs.TryRemove(key, out _);
 
+        /// <summary>
+        /// Applies IdlePeriod and MaxIdleFormulaValueSvcs now instead of at the next timer tick.
+        /// </summary>
+        public void TrimFormulaValueSvcs()
+        {
+            if (ProviderNode.Instance.InvokeRequired)
+            {
+                ProviderNode.Instance.Invoke(() => TrimFormulaValueSvcs());
+                return;
+            }
+
+            ReleaseIdleFormulaValueSvcs();
+        }
+
         #region IDisposable Support
 
         volatile bool _isDisposed = false;
